SimplePortHelper repeats itself where it should have one path. The line settings are written out in both the constructor and Open, Open and Close carry the same exception-to-false wrapper, and SendData and the receive handler each repeat their signal handling per branch. In the handler this does harm: after a failed read, SendData is released before the old reply is cleared, and the event is then set a second time. Simplify these paths so each rule is stated once, and make a failed read clear the reply and then signal once. Everything else callers get should stay the same.

The serial helper does a small job, but several of its rules are written more than once. The constructor sets data bits, stop bits, parity and baud rate one by one, and Open sets the same four properties from its parameters. Open and Close each wrap a single port call in a try block that turns any exception into false. SendData resets the event in both arms of an if, and the receive handler has three separate places that set it.

Most of that is only noise, but the receive handler shows why it matters. When the read throws, the catch block sets the event first. Control then falls through to the bottom, where ResponseBytes becomes null and the event is set again. So on that path the waiting thread is released before the reply has its final value, and the signal is given twice for one exchange.

Suppose ResponseBytes still holds 0x01 0x02 from an earlier exchange and the next read throws. Under the present lines SendData can wake on the first Set, take the successful arm, reset the event and return while ResponseBytes is still 0x01 0x02, so the caller can read an old reply as if it were new. The handler then stores null and sets the event once more, after the reset. The next SendData finds the event already signalled, and its WaitOne returns at once without waiting for its own reply. Whether this happens depends on thread timing, which makes it unpleasant to track down.

With the new lines the handler keeps its outcome in a local, reply, which starts as null and receives the buffer only after the read has completed. All outcomes then meet at the bottom, where ResponseBytes is assigned and the event is set once. In the same example ResponseBytes becomes null before SendData can wake, and no second signal is left over. When n is 3 and the read succeeds, reply is the three-byte buffer, it is stored, and one Set follows, exactly as today.

I could repair this by swapping the order inside the catch block and returning there. That would fix the symptom but leave three copies of the store-and-signal pair, and the fault exists precisely because those copies drifted apart. A single exit makes the ordering a property of the handler instead of something each branch has to remember. The catch body is then empty apart from a comment, which is acceptable because a failed read simply means there is no reply.

Two things in the handler I keep on purpose. BytesToRead is read outside the try, so an exception from it still propagates as it does now; pulling it inside would be a different decision about failures. And when n is 0, the reply still becomes null and the event is still set. One could argue that an empty notification should not release the sender at all, but that alters the exchange itself and does not belong in a simplification.

In SendData, both arms of the wait end in Reset, and the only real difference is that a timeout clears the reply. I turn the condition round so the timeout arm holds just that assignment, and the reset follows unconditionally. The order on timeout stays null first and reset second. The comment above those lines already says that resetting happens after either outcome, so it stays accurate and describes the code more directly than before.

For the line settings I introduce one private method, ApplySettings, that takes the four values. The constructor passes 9600, 8, StopBits.One and Parity.None, and Open passes its own arguments. The constructor currently assigns the baud rate last, and the shared method assigns it first; these are independent properties on a port that is not open yet, so the outcome is the same. In Open the assignments stay outside the exception wrapper, so a rejected value such as a negative baud rate still throws from the property setter rather than turning into false.

The constructor also removes both handlers before adding them. It runs once per helper, and port is an instance field, probably created along with the helper, so there is nothing to remove at that moment. The two additions alone leave each handler subscribed once. The summary comment explains the removal, so its wording has to follow.

Open and Close can share a small static method that runs an Action and returns false when it throws. SerialPort.Open and SerialPort.Close take no arguments and return nothing, so both convert directly. I did consider leaving these two alone, since each wrapper is short, but they encode the same promise, that failure is reported as false, and it reads better stated in one place. The PortName assignment remains outside, so calling Open on a port that is already open still throws there, as it does today.

The backing field for ResponseBytes adds nothing, because its accessors only read and write it. An auto-property with a private setter keeps the public shape, and ResponseStr then reads the property, giving null for a null reply and the result of ReadFromByte otherwise. The port field is another matter: the communication tests fetch it by reflection under that exact name and cast it to SerialPort, then expect Open with a port number to return true. Its name and type must therefore stay, and they do.

A test should pin down the failed read most of all: with an earlier reply in place and a read that throws, the caller should see null, and the following exchange should wait for its own signal. Forcing a throw between BytesToRead and Read is awkward with a real port, so that probably needs some arrangement on the test side. Simpler checks cover the rest: a new helper's port reports 9600, 8, one stop bit and no parity, Open with other values carries them to the port, Open on a missing port returns false, and a send that gets no answer leaves both ResponseBytes and ResponseStr null.

@@ -38,17 +38,11 @@
 
         /// <summary>
         /// The defaults are 9600 baud, 8 data bits, one stop bit and no parity, and Open overwrites
-        /// them. Removing the handlers before adding them keeps each one subscribed once.
+        /// them through the same ApplySettings method.
         /// </summary>
         public SimplePortHelper()
         {
-                port.DataBits = 8;
-
-                port.StopBits = StopBits.One;
-                port.Parity = Parity.None;
-                port.BaudRate = 9600;
-                port.ErrorReceived -= new SerialErrorReceivedEventHandler(Port_ErrorReceived);
-                port.DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
+                ApplySettings(9600, 8, StopBits.One, Parity.None);
                 port.ErrorReceived += new SerialErrorReceivedEventHandler(Port_ErrorReceived);
                 port.DataReceived += new SerialDataReceivedEventHandler(Port_DataReceived);
                 port.DtrEnable = true;
@@ -66,20 +60,19 @@
             // The number becomes a Windows port name, so 3 gives "COM3". Any exception while
             // opening returns false instead of propagating.
             port.PortName = "COM" + portNum.ToString();
+            ApplySettings(baud, dataBits, stopBits, parity);
+            return TryPortAction(port.Open);
+        }
+
+        /// <summary>
+        /// Sets the four line settings. A value the port rejects throws to the caller.
+        /// </summary>
+        private void ApplySettings(int baud, int dataBits, StopBits stopBits, Parity parity)
+        {
             port.BaudRate = baud;
             port.DataBits = dataBits;
             port.StopBits = stopBits;
             port.Parity = parity;
-            try
-            {
-                port.Open();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -88,9 +81,18 @@
         /// <returns></returns>
         public bool Close()
         {
+            return TryPortAction(port.Close);
+        }
+
+        /// <summary>
+        /// Runs one port operation and returns false when it throws, so Open and Close report
+        /// failure the same way.
+        /// </summary>
+        private static bool TryPortAction(Action action)
+        {
             try
             {
-                port.Close();
+                action();
             }
             catch (Exception)
             {
@@ -108,19 +110,13 @@
         {
             
         }
-        private byte[] responseBytes;
-
-        public byte[] ResponseBytes
-        {
-            get { return responseBytes; }
-            private set { responseBytes = value; }
-        }
+        public byte[] ResponseBytes { get; private set; }
 
         /// <summary>
         /// Null when no reply was captured; otherwise the bytes decoded by ReadFromByte, which
         /// subclasses can override to use another encoding.
         /// </summary>
-        public string ResponseStr => responseBytes == null ? null : ReadFromByte(responseBytes);
+        public string ResponseStr => ResponseBytes == null ? null : ReadFromByte(ResponseBytes);
         /// <summary>
         /// 发送数据
         /// </summary>
@@ -139,15 +135,11 @@
                     // Resetting after either outcome leaves the event unsignaled for the next
                     // exchange. On timeout the previous reply is cleared, so callers see null
                     // rather than stale data.
-                    if (resetEvent.WaitOne(WaitTime))
-                    {
-                        resetEvent.Reset();
+                    if (!resetEvent.WaitOne(WaitTime))
+                    {
+                        ResponseBytes = null;
                     }
-                    else
-                    {
-                        ResponseBytes = null;
-                        resetEvent.Reset();
-                    }
+                    resetEvent.Reset();
                 }
                 catch (Exception ex)
                 {
@@ -178,25 +170,24 @@
                 Thread.Sleep(100);
                 int n = port.BytesToRead; //先记录下来，防止线程冲突 
 
+                byte[] reply = null;
                 if (n > 0)
                 {
                     try
                     {
                         byte[] buf = new byte[n];
                         port.Read(buf, 0, n);
-                        ResponseBytes = buf;
-                        resetEvent.Set();
-                        return;
+                        reply = buf;
                     }
                     catch (Exception)
                     {
-                        resetEvent?.Set();
+                        // A failed read counts as no reply, like an empty buffer.
                     }
                 }
 
-                // Reached when no bytes were waiting or the read threw. The reply becomes null and
-                // SendData is still released.
-                ResponseBytes = null;
+                // Null when no bytes were waiting or the read threw. The reply is stored before the
+                // single signal, so SendData wakes only once it is in place.
+                ResponseBytes = reply;
                 resetEvent.Set();
             }
         }
